The Connect and CreateSequence context menu entries are always enabled on every supported platform, even when no board name can be worked out for the selected node. The common case is a MicroAutoBox whose platform has no IP entry. The user clicks the entry and nothing happens: no event is fired and nothing is logged.

The entries should be enabled only when the command would actually produce a board. The names and board types reported for clickable entries must stay exactly as they are today. Visibility rules stay unchanged, so an unresolvable entry shows as greyed out rather than vanishing.

Today GetMenuItemEnabled looks only at the command id and the owning platform type. For Connect or CreateSequence on a hardware node it returns true for every platform in its list: the three MicroAutoBox types, SCALEXIO, SCALEXIOSimPLC, both MicroLabBox types, RapidPro and VirtualECU. It never asks whether InvokeMenuCommand will be able to do anything with that node. GetMenuItemVisible applies the same rule, and its doc comment says so explicitly.

InvokeMenuCommand works the board out in its own switch. For the MicroAutoBox family it takes the name from GetPhsBoardName on the owning platform. That method returns an empty string when the platform is not an IPlatformInformation or has no IPAdress entry. For the application-part and VPU platforms it reads hardware properties by name and builds a smart board name and type. After that it fires the navigator event only if the board name is non-empty.

So there is a path where the menu offers an enabled command that silently does nothing. Take a MicroAutoBox III ProcessorBoard whose platform carries no IP information. MenuItemsRequired adds the entries, and GetMenuItemEnabled returns true. On click, boardType becomes AutoboxIIISingle and boardName is empty. Neither event fires and no log message is written either, because nothing threw. From the user's side the click was swallowed.

A second, noisier variant exists for the smart platforms. Suppose a SCALEXIO ApplicationPart node lacks the ApplicationPartGuid property. The ToString on the result of GetProperty throws, as the existing comment already warns. Today that happens only after the user clicks an enabled entry, and the only feedback is an error line in the log.

The root cause is that two different questions are answered in two different places. "Is this command usable for this node?" is answered by a platform list in GetMenuItemEnabled. "Which board does this node stand for?" is answered by the switch in InvokeMenuCommand. The honest answer to the first question is whether the second one yields a name.

I will therefore move the board resolution out of InvokeMenuCommand into one internal static helper next to the other board-name helpers. I'll call it ResolveBoard. It takes the hardware node and returns the board name and board type through out parameters. Its return value says whether a non-empty name came out. InvokeMenuCommand calls it inside its existing try and keeps its string.IsNullOrEmpty checks before firing. GetMenuItemEnabled calls it for Connect and CreateSequence and returns its result. That way the enabled state and the command's behaviour cannot drift apart, because they run the same code.

The switch moves into the helper verbatim. The same platform cases, the same node-type checks ("ApplicationPart", "VPU", "VEcuVPU") and the same property names are kept. MicroAutoBox nodes keep being named without a node-type check. The moved comments about that, and about properties being read by name, go along. This matters because the names and board types that subscribers receive for working entries must not change.

I also considered a lighter fix: adding an IP check to GetMenuItemEnabled for the MicroAutoBox cases only. It would cover the common case. But it would create yet another copy of platform-specific knowledge in a file that already warns, in MenuItemsRequired, that two lists must be kept in step. It would also miss the missing-property case. Reusing the real resolution avoids both problems.

The platform switch in GetMenuItemEnabled can go away entirely. The helper's switch covers exactly the same nine platform types, and its default case leaves the name empty, so unsupported platforms still give false. Other points stay as they are. The null check on the hardware node stays in GetMenuItemEnabled. Unknown command ids still fall to the default case and give false. A throw inside the helper is caught by the existing catch, logged, and leaves result at false.

The helper itself does not null-check the node. InvokeMenuCommand's doc comment promises that a source which is not an IHardwareNode throws inside the try and is only logged. Keeping the dereference inside the helper, which is called inside that try, preserves this. I only reword the doc comment so that it names where the dereference now happens.

I leave GetMenuItemVisible's logic alone on purpose. If visibility also depended on resolution, a MicroAutoBox without an IP would simply lose its entries. A greyed-out entry is a better hint that something about the platform is incomplete. Its doc comment, however, claims it uses the same rule as GetMenuItemEnabled, which becomes false, so I rewrite it to state its own rule and the difference. The doc comment on GetPhsBoardName gets the new consequence of an empty result, namely disabled entries. The comment in MenuItemsRequired that points at InvokeMenuCommand for the parallel node-type list now points at the helper and both of its users.

Here are the edge cases I have thought through. A smart board name is never empty, as the existing GetSmartBoardName comment explains: no GUID match still yields "/Model". So for the smart platforms the enabled state only turns false when the node type does not match or a property read throws. The first of those cannot happen for entries that MenuItemsRequired added, since it filters on the same node types. MicroLabBoxE application parts still resolve with BoardType.Unknown from GetSmartBoardType, exactly as today, and remain enabled.

One behavioural difference is worth noting. The missing-property exception now surfaces when the menu asks for the enabled state, not only on click. That may log the same error each time the menu opens. I accept that, because the entry is now disabled rather than failing on click.

Resolution now runs whenever the client asks for the enabled state. That is probably once per menu opening per entry, so twice here. It walks RTApplications and their parts through GetIpAddress, which should be cheap at context-menu frequency.

Two examples with concrete values. A MicroAutoBox III ProcessorBoard with no IP entry currently gives GetMenuItemEnabled true, and a click fires nothing. With the new lines, ResolveBoard yields boardName "" and boardType AutoboxIIISingle and returns false, so the entry is disabled while GetMenuItemVisible still says true. A SCALEXIO ApplicationPart with ApplicationName "Model.rta", whose GUID matches a part at IP 10.0.0.5, gives "10.0.0.5/Model" with XSBSmart for a single part on a single unit. It gives exactly that both before and after, and the entry stays enabled.

A test should pin these down. A MicroAutoBox node without IP information should be visible but not enabled. The same node with an IP should be enabled, and invoking Connect should fire an event carrying that IP as the board name. An unknown command id should give false for both enabled and visible. A smart application-part node should keep yielding the same board name and type through InvokeMenuCommand. Calling ResolveBoard directly for a VirtualECU node of some other hardware type should return false with an empty name and BoardType.Unknown.

@@ -191,8 +191,9 @@
         {
             // The node type that gets the menu depends on the platform. It is ProcessorBoard for
             // MicroAutoBox, ApplicationPart for MicroLabBox, SCALEXIO, RapidPro and SimPLC, and
-            // VPU or VEcuVPU for VirtualECU. InvokeMenuCommand derives a board name for these same
-            // node types, so keep both lists in step.
+            // VPU or VEcuVPU for VirtualECU. ResolveBoard derives a board name for these same node
+            // types, and both GetMenuItemEnabled and InvokeMenuCommand rely on it, so keep both
+            // lists in step.
             switch (e.HardwareNode.HardwareTree.OwnerPlatform.ProvidedPlatformType)
             {
                 case PfmPlatformType.MicroautoboxII:
@@ -376,7 +377,7 @@
 
     /// <summary>
     /// Returns an empty string when the platform has no IPlatformInformation or no IP entry.
-    /// InvokeMenuCommand then fires no event.
+    /// The Connect and CreateSequence entries are then disabled, and InvokeMenuCommand fires no event.
     /// </summary>
     internal static string GetPhsBoardName(IPlatformObject platformObject)
     {
@@ -392,15 +393,129 @@
         return ipAddress;
     }
 
+    /// <summary>
+    /// Derives the board name and board type that Connect and CreateSequence report for a hardware
+    /// node. Returns false when no name can be derived: an unsupported platform or node type, or a
+    /// MicroAutoBox without an IP entry. The node must not be null, and a missing hardware
+    /// property throws; callers catch and log.
+    /// </summary>
+    internal static bool ResolveBoard(IHardwareNode hardwareNode, out string boardName, out BoardType boardType)
+    {
+        boardName = string.Empty;
+        boardType = BoardType.Unknown;
+
+        // MicroAutoBox boards are named by the platform IP, without checking the node type.
+        // The other platforms get a smart board name only for their application-part or VPU
+        // nodes.
+        switch (hardwareNode.HardwareTree.OwnerPlatform.ProvidedPlatformType)
+        {
+            case PfmPlatformType.MicroautoboxII:
+                boardType = BoardType.AutoboxIISingle;
+                boardName = GetPhsBoardName(hardwareNode.HardwareTree.OwnerPlatform);
+                break;
+            case PfmPlatformType.MicroautoboxIIc:
+                boardType = BoardType.AutoboxIIc;
+                boardName = GetPhsBoardName(hardwareNode.HardwareTree.OwnerPlatform);
+                break;
+            case PfmPlatformType.MicroautoboxIII:
+                boardType = BoardType.AutoboxIIISingle;
+                boardName = GetPhsBoardName(hardwareNode.HardwareTree.OwnerPlatform);
+                break;
+            case PfmPlatformType.MicroLabBox:
+            case PfmPlatformType.RapidPro:
+            case PfmPlatformType.SCALEXIO:
+            case PfmPlatformType.MicroLabBoxE:
+            case PfmPlatformType.SCALEXIOSimPLC:
+                if (hardwareNode.HardwareType == "ApplicationPart")
+                {
+                    // These properties are read by name. A missing property makes ToString
+                    // throw, which the caller catches and logs.
+                    var applicationName = ((IHardwareProperties)hardwareNode).GetProperty("ApplicationName").ToString();
+                    var applicationPartGuid = ((IHardwareProperties)hardwareNode).GetProperty("ApplicationPartGuid").ToString();
+                    boardType = GetSmartBoardType(hardwareNode.HardwareTree.OwnerPlatform);
+                    boardName = GetSmartBoardName(hardwareNode.HardwareTree.OwnerPlatform, applicationName, applicationPartGuid);
+                }
+                break;
+            case PfmPlatformType.VirtualECU:
+                if (hardwareNode.HardwareType == "VPU" || hardwareNode.HardwareType == "VEcuVPU")
+                {
+                    var name = ((IHardwareProperties)hardwareNode).GetProperty("Name").ToString();
+                    var applicationPartGuid = ((IHardwareProperties)hardwareNode).GetProperty("ApplicationPartGuid").ToString();
+                    boardType = GetSmartBoardType(hardwareNode.HardwareTree.OwnerPlatform);
+                    boardName = GetSmartBoardName(hardwareNode.HardwareTree.OwnerPlatform, name, applicationPartGuid);
+                }
+                break;
+            default:
+                break;
+        }
+
+        return !string.IsNullOrEmpty(boardName);
+    }
+
     #endregion Internal helper functions
 
     #region IContextMenuCallback
 
     /// <summary>
-    /// Only the command id and platform type are checked here; the node type was already filtered
-    /// when the entries were added. Any int is cast, and unknown ids give false.
+    /// A known command is enabled only if ResolveBoard yields a board name for the node, i.e. only
+    /// if InvokeMenuCommand would actually fire an event. Any int is cast, and unknown ids give
+    /// false. A failing resolution is logged and gives false.
     /// </summary>
     public bool GetMenuItemEnabled(object source, Int32 commandId)
+    {
+        var result = false;
+        try
+        {
+            switch ((ContextMenuCommandId)commandId)
+            {
+                case ContextMenuCommandId.Connect:
+                case ContextMenuCommandId.CreateSequence:
+                    var hardwareNode = source as IHardwareNode;
+                    if (hardwareNode is not null)
+                    {
+                        string boardName;
+                        BoardType boardType;
+                        result = ResolveBoard(hardwareNode, out boardName, out boardType);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            this.platformNavigator.FireNewLogMessageEvent(new LogMessageEventArgs(LogLevel.Error, Resources.INFO_PLATFORM_NAV, DateTime.Now, string.Empty, string.Empty, ex.Message));
+        }
+
+        return result;
+    }
+
+    public int GetMenuItemImage(object source, Int32 commandId)
+    {
+        return 0;
+    }
+
+    public string GetMenuItemText(object source, Int32 commandId)
+    {
+        var result = string.Empty;
+        switch ((ContextMenuCommandId)commandId)
+        {
+            case ContextMenuCommandId.Connect:
+            case ContextMenuCommandId.CreateSequence:
+                break;
+            default:
+                break;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// A known command on a supported platform means true, and everything else means false. Unlike
+    /// GetMenuItemEnabled, no board name is resolved here, so an entry whose board cannot be
+    /// resolved stays visible but disabled.
+    /// </summary>
+    public bool GetMenuItemVisible(object source, Int32 commandId)
     {
         var result = false;
         try
@@ -438,131 +553,23 @@
         {
             this.platformNavigator.FireNewLogMessageEvent(new LogMessageEventArgs(LogLevel.Error, Resources.INFO_PLATFORM_NAV, DateTime.Now, string.Empty, string.Empty, ex.Message));
         }
-
         return result;
     }
 
-    public int GetMenuItemImage(object source, Int32 commandId)
-    {
-        return 0;
-    }
-
-    public string GetMenuItemText(object source, Int32 commandId)
-    {
-        var result = string.Empty;
-        switch ((ContextMenuCommandId)commandId)
-        {
-            case ContextMenuCommandId.Connect:
-            case ContextMenuCommandId.CreateSequence:
-                break;
-            default:
-                break;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same rule as GetMenuItemEnabled: known command on a supported platform means true,
-    /// and everything else means false.
-    /// </summary>
-    public bool GetMenuItemVisible(object source, Int32 commandId)
-    {
-        var result = false;
+    /// <summary>
+    /// Always returns null. If source is not an IHardwareNode, ResolveBoard dereferences null
+    /// inside the try and the exception is only logged.
+    /// </summary>
+    public object InvokeMenuCommand(object source, Int32 commandId)
+    {
+        var hardwareNode = source as IHardwareNode;
+
         try
         {
-            switch ((ContextMenuCommandId)commandId)
-            {
-                case ContextMenuCommandId.Connect:
-                case ContextMenuCommandId.CreateSequence:
-                    var hardwareNode = source as IHardwareNode;
-                    if (hardwareNode is not null)
-                    {
-                        switch (hardwareNode.HardwareTree.OwnerPlatform.ProvidedPlatformType)
-                        {
-                            case PfmPlatformType.MicroautoboxII:
-                            case PfmPlatformType.MicroautoboxIIc:
-                            case PfmPlatformType.MicroautoboxIII:
-                            case PfmPlatformType.SCALEXIO:
-                            case PfmPlatformType.SCALEXIOSimPLC:
-                            case PfmPlatformType.MicroLabBox:
-                            case PfmPlatformType.MicroLabBoxE:
-                            case PfmPlatformType.RapidPro:
-                            case PfmPlatformType.VirtualECU:
-                                result = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-        }
-        catch (Exception ex)
-        {
-            this.platformNavigator.FireNewLogMessageEvent(new LogMessageEventArgs(LogLevel.Error, Resources.INFO_PLATFORM_NAV, DateTime.Now, string.Empty, string.Empty, ex.Message));
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Always returns null. If source is not an IHardwareNode, the dereference below throws inside
-    /// the try and the exception is only logged.
-    /// </summary>
-    public object InvokeMenuCommand(object source, Int32 commandId)
-    {
-        var boardName = string.Empty;
-        var boardType = BoardType.Unknown;
-        var hardwareNode = source as IHardwareNode;
-
-        try
-        {
-            // MicroAutoBox boards are named by the platform IP, without checking the node type.
-            // The other platforms get a smart board name only for their application-part or VPU
-            // nodes.
-            switch (hardwareNode.HardwareTree.OwnerPlatform.ProvidedPlatformType)
-            {
-                case PfmPlatformType.MicroautoboxII:
-                    boardType = BoardType.AutoboxIISingle;
-                    boardName = GetPhsBoardName(hardwareNode.HardwareTree.OwnerPlatform);
-                    break;
-                case PfmPlatformType.MicroautoboxIIc:
-                    boardType = BoardType.AutoboxIIc;
-                    boardName = GetPhsBoardName(hardwareNode.HardwareTree.OwnerPlatform);
-                    break;
-                case PfmPlatformType.MicroautoboxIII:
-                    boardType = BoardType.AutoboxIIISingle;
-                    boardName = GetPhsBoardName(hardwareNode.HardwareTree.OwnerPlatform);
-                    break;
-                case PfmPlatformType.MicroLabBox:
-                case PfmPlatformType.RapidPro:
-                case PfmPlatformType.SCALEXIO:
-                case PfmPlatformType.MicroLabBoxE:
-                case PfmPlatformType.SCALEXIOSimPLC:
-                    if (hardwareNode.HardwareType == "ApplicationPart")
-                    {
-                        // These properties are read by name. A missing property makes ToString
-                        // throw, which is caught and logged below.
-                        var applicationName = ((IHardwareProperties)hardwareNode).GetProperty("ApplicationName").ToString();
-                        var applicationPartGuid = ((IHardwareProperties)hardwareNode).GetProperty("ApplicationPartGuid").ToString();
-                        boardType = GetSmartBoardType(hardwareNode.HardwareTree.OwnerPlatform);
-                        boardName = GetSmartBoardName(hardwareNode.HardwareTree.OwnerPlatform, applicationName, applicationPartGuid);
-                    }
-                    break;
-                case PfmPlatformType.VirtualECU:
-                    if (hardwareNode.HardwareType == "VPU" || hardwareNode.HardwareType == "VEcuVPU")
-                    {
-                        var name = ((IHardwareProperties)hardwareNode).GetProperty("Name").ToString();
-                        var applicationPartGuid = ((IHardwareProperties)hardwareNode).GetProperty("ApplicationPartGuid").ToString();
-                        boardType = GetSmartBoardType(hardwareNode.HardwareTree.OwnerPlatform);
-                        boardName = GetSmartBoardName(hardwareNode.HardwareTree.OwnerPlatform, name, applicationPartGuid);
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // The same resolution decides in GetMenuItemEnabled whether the entries are enabled.
+            string boardName;
+            BoardType boardType;
+            ResolveBoard(hardwareNode, out boardName, out boardType);
 
             switch ((ContextMenuCommandId)commandId)
             {
